Vehicle details do not survive a round trip through this form cleanly. Values are stored HTML-encoded, but the edit form puts the stored text straight back into the text boxes. A make such as "Rolls & Royce" then shows as "Rolls &amp; Royce" and gets encoded again on every save. A year that was never set shows as "0", which the year range check rejects. Stray spaces and lower-case registration numbers are saved exactly as typed. Returning users should see what they entered, tidied, and be able to save an untouched form without errors.

The control reads the vehicle fields from its controls in SubmitClick and passes each one through HttpContext.Current.Server.HtmlEncode before it goes onto the person. The one exception is the year, which is encoded and then handed to Convert.ToInt32. So the stored make, model, type and registration number are HTML-encoded strings. On the way back, FillOutForm assigns person.VehicleMake, person.VehicleModel and person.VehicleRegistrationNo to the text boxes unchanged, and it looks up person.VehicleType in the drop-down list as it is.

A text box renders its value attribute encoded, so an encoded string placed into it shows its entities literally. Take a make of "Rolls & Royce". The first save stores "Rolls &amp; Royce". The next first load shows "Rolls &amp; Royce" in the box. If the person presses Update without touching it, the value is encoded again and stored as "Rolls &amp;amp; Royce". Each further save adds another layer. The same happens to model and registration number. The drop-down lookup has the same issue: a type value containing such a character would not be found after encoding, and the selection would silently stay on the first entry. I want to decode the stored text before it goes into any control. The stored encoding stays exactly as it is, so nothing that reads these fields elsewhere sees a difference.

The year has its own problem. FillOutForm writes person.VehicleYearOfProduction.ToString() into the box. For a returning person who never entered a year, that is "0". SetYearOfProductionRange sets the maximum to the current year and takes the minimum from the validator's markup. That minimum is probably above zero, so an untouched edit form fails validation and SubmitClick returns at the IsValid check with the state left at "error". A RangeValidator does not fire on an empty box, and SubmitClick already treats an empty year as "keep the stored year". So showing a year of zero or less as an empty box fits what the submit path already expects. I write the test as `person.VehicleYearOfProduction > 0 ? ... .ToString() : string.Empty` and do not route it through a helper with a fixed parameter type. That expression compiles whether the property is a plain int or a nullable one.

The third gap is input tidiness. "  Land   Rover " is stored with its leading, trailing and doubled spaces. "ab12  cde" is stored as typed, so the same registration number can exist in several spellings. I want a single normalisation step that trims the text and collapses every run of white space to one space. Registration numbers also get upper-cased with ToUpperInvariant, so the result does not depend on the server's culture. I keep the inner space rather than stripping it. Removing spaces would change what a registration number looks like when shown elsewhere, and that goes beyond tidying. The white-space collapse uses a Regex held in a static readonly field with RegexOptions.Compiled, because it runs several times per submit. That needs System.Text.RegularExpressions imported.

For the year I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of Convert.ToInt32 on the encoded text. NumberStyles.Integer accepts the same leading and trailing white space and sign that Convert.ToInt32 accepted. Encoding digits never changed them anyway, so the encode step on the year was doing nothing. That needs System.Globalization imported. The range validator should already have rejected anything non-numeric, so the failure branch should not be reached in practice. If it is, I do not want an unhandled FormatException. I leave CurrentFormState at "error", put the validator's ErrorMessage into ErrorContent, call base.SubmitClick and return without calling Update. That matches how the method already ends its person lookup and Update error paths; the invalid-page path returns without calling base.SubmitClick. ErrorMessage at that point already carries the minimum and maximum that SetYearOfProductionRange appended during OnLoad, so the message names the allowed range.

I considered normalising inside FillOutForm as well, so old untidy records are cleaned on display. I prefer to keep display faithful: the box shows exactly what is stored, only decoded. The next save then tidies it. That keeps a single place where values change, and a person never sees a value that differs from the stored one without having saved.

After a successful Update, the text boxes still hold what was posted, untidied. I write the normalised make, model and registration number back into their boxes. For the year I write back the stored year, blank if zero or less, rather than the posted text. When the box was left empty and an earlier year was kept, the person then sees the year that is actually stored. The order of the submit path stays otherwise the same: Update first, then UpdatePersonInfo, then "saved".

The encode step stays exactly where it was. Each value is normalised first and then passed through HttpContext.Current.Server.HtmlEncode, so the stored representation keeps its current form. Normalising before encoding matters. Collapsing white space after encoding would still work, but upper-casing an encoded registration number would turn an entity like "&amp;" into "&AMP;", which is not a valid entity. Doing it on the plain text avoids that.

For decoding I add a small helper that maps null or empty to string.Empty and otherwise calls HttpContext.Current.Server.HtmlDecode. That mirrors how the file already reaches the server utility for encoding. Mapping null to empty also means a person record with no make, model or registration number fills the boxes with empty text rather than null. A text box treats both the same, so nothing visible changes there.

The drop-down lookup in FillOutForm uses the decoded type for both FindByValue and SelectedValue. The items come from the form validation keys as plain text, so the decoded value is the one that can match. The existing guard still protects against an unknown stored type, and its comment stays true.

The header comment at the top of the class describes SubmitClick as "HTML-encodes the entered values, saves them…". It needs to say that values are tidied, encoded and saved, that the tidied values are shown back, and that FillOutForm decodes stored text and leaves an unset year blank. The in-method comment about an empty year keeping the stored year also needs rewording, because it now has to mention the parse failure branch.

Edge cases I want to be sure of. A year box holding only spaces now normalises to empty and keeps the stored year. Convert.ToInt32 would have thrown on an all-space string if validation had somehow let it through. A registration number entered entirely in spaces becomes an empty string. A make typed as "Ford\tFocus" becomes "Ford Focus", since the pattern \s+ covers tabs. The vehicle type is left unnormalised because it comes from the fixed list.

A test should pin down several things. A stored "Rolls &amp; Royce" fills the make box with "Rolls & Royce", and submitting that unchanged stores "Rolls &amp; Royce" again, not a doubly encoded string. A stored year of 0 fills the year box with an empty string, and submitting keeps 0. A registration entered as " ab12  cde " is stored as "AB12 CDE" and shown back as "AB12 CDE" after a successful save. A make of "  Land   Rover " is stored as "Land Rover". A year of "2001" is stored as 2001.

Nothing public changes. The six control properties, the overridden events and the constructor keep their names and signatures. The new members are private.

@@ -1,12 +1,15 @@
 /*
  * Lets a logged-in person view and edit their vehicle details. OnInit fills the vehicle type list
  * from the form validation keys. OnLoad sets the year range on each request and, on the first load
- * for a person who has logged in before, fills the controls and switches to edit state.
- * SubmitClick HTML-encodes the entered values, saves them to the person and refreshes the
- * authentication's person info, ending in the saved or error state. The control properties must be
- * set before these events run.
+ * for a person who has logged in before, fills the controls (decoding the stored text and leaving
+ * an unset year blank) and switches to edit state. SubmitClick tidies the entered values (trimmed,
+ * inner white space collapsed, registration number in capitals), HTML-encodes and saves them to the
+ * person, refreshes the authentication's person info and shows the tidied values back, ending in the
+ * saved or error state. The control properties must be set before these events run.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using FenviTec.ParkAndPower.Common.Keys;
@@ -20,6 +23,9 @@
     {
         private readonly EmPeople _personManager;
         private readonly Authentication _authentication;
+
+        // Matches each run of white space inside an entered value, so it can be collapsed to one space.
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
         public DropDownList VehicleTypeDropDownList { get; set; }
 
@@ -85,17 +91,30 @@
                 PeoplePerson person = _personManager.SelectChildById(userId);
                 if (person.ID > 0)
                 {
+                    // Values are tidied as plain text first and only then encoded, so upper-casing
+                    // never touches an HTML entity.
+                    string vehicleMake = NormalizeText(VehicleMakeTextBox.Text);
+                    string vehicleModel = NormalizeText(VehicleModelTextBox.Text);
+                    string registrationNo = NormalizeRegistrationNo(RegistrationNoTextBox.Text);
+                    string yearOfProduction = NormalizeText(YearOfProductionTextBox.Text);
+                    int year = 0;
+                    // An empty year keeps the stored year; any other text must parse as an
+                    // integer, or nothing is saved and the range validator's message is shown.
+                    if (!string.IsNullOrEmpty(yearOfProduction)
+                        && !int.TryParse(yearOfProduction, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                    {
+                        ErrorContent = YearOfProductionRanVal.ErrorMessage;
+                        base.SubmitClick(sender, e);
+                        return;
+                    }
                     person.VehicleType = HttpContext.Current.Server.HtmlEncode(VehicleTypeDropDownList.SelectedValue);
-                    person.VehicleMake = HttpContext.Current.Server.HtmlEncode(VehicleMakeTextBox.Text);
-                    person.VehicleModel = HttpContext.Current.Server.HtmlEncode(VehicleModelTextBox.Text);
-                    string yearOfProduction = HttpContext.Current.Server.HtmlEncode(YearOfProductionTextBox.Text);
-                    // An empty year keeps the stored year; otherwise the text is parsed as an
-                    // integer.
+                    person.VehicleMake = HttpContext.Current.Server.HtmlEncode(vehicleMake);
+                    person.VehicleModel = HttpContext.Current.Server.HtmlEncode(vehicleModel);
                     if (!string.IsNullOrEmpty(yearOfProduction))
                     {
-                        person.VehicleYearOfProduction = Convert.ToInt32(yearOfProduction);
-                    }
-                    person.VehicleRegistrationNo = HttpContext.Current.Server.HtmlEncode(RegistrationNoTextBox.Text);
+                        person.VehicleYearOfProduction = year;
+                    }
+                    person.VehicleRegistrationNo = HttpContext.Current.Server.HtmlEncode(registrationNo);
                     // Update returns the id; zero or less means failure, with the reason in the
                     // manager's Message.
                     person.ID = _personManager.Update(person);
@@ -105,6 +124,14 @@
                         // saved whatever that result is.
                         person.ID = _authentication.UpdatePersonInfo(person.ID);
                         CurrentFormState = "saved";
+                        // Show the values as they were stored rather than as they were typed; an
+                        // empty year box shows the year that was kept.
+                        VehicleMakeTextBox.Text = vehicleMake;
+                        VehicleModelTextBox.Text = vehicleModel;
+                        RegistrationNoTextBox.Text = registrationNo;
+                        YearOfProductionTextBox.Text = person.VehicleYearOfProduction > 0
+                            ? person.VehicleYearOfProduction.ToString()
+                            : string.Empty;
                     }
                     else
                     {
@@ -141,21 +168,57 @@
             PeoplePerson person = _personManager.SelectChildById(personId);
             if (person != null)
             {
+                // Stored values are HTML-encoded; they are decoded before being shown so a
+                // resubmit does not encode them a second time.
+                string vehicleType = DecodeStored(person.VehicleType);
                 // Setting a value that is not in the list would throw, so an unknown stored type
                 // leaves the current selection as it is.
-                if (VehicleTypeDropDownList.Items.FindByValue(person.VehicleType) != null)
-                {
-                    VehicleTypeDropDownList.SelectedValue = person.VehicleType;
-                }
-                VehicleMakeTextBox.Text = person.VehicleMake;
-                VehicleModelTextBox.Text = person.VehicleModel;
-                YearOfProductionTextBox.Text = person.VehicleYearOfProduction.ToString();
-                RegistrationNoTextBox.Text = person.VehicleRegistrationNo;
+                if (VehicleTypeDropDownList.Items.FindByValue(vehicleType) != null)
+                {
+                    VehicleTypeDropDownList.SelectedValue = vehicleType;
+                }
+                VehicleMakeTextBox.Text = DecodeStored(person.VehicleMake);
+                VehicleModelTextBox.Text = DecodeStored(person.VehicleModel);
+                // A year of zero or less means none was ever saved; it is shown as an empty box
+                // so the range validator does not reject an untouched form.
+                YearOfProductionTextBox.Text = person.VehicleYearOfProduction > 0
+                    ? person.VehicleYearOfProduction.ToString()
+                    : string.Empty;
+                RegistrationNoTextBox.Text = DecodeStored(person.VehicleRegistrationNo);
                 // A person with a login count of 1 sees "Next"; anyone with more logins sees
                 // "Update".
                 if(person.NoTimesLoggedIn > 1) SubmitButton.Text = "Update";
                 else SubmitButton.Text = "Next";
             }
         }
+
+        /// <summary>
+        /// Trims the entered text and collapses each run of white space inside it to one space,
+        /// so "  Land   Rover " becomes "Land Rover". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return WhiteSpaceRun.Replace(value.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Tidies a registration number as other text and puts it in capitals with the invariant
+        /// culture, so " ab12  cde " becomes "AB12 CDE".
+        /// </summary>
+        private static string NormalizeRegistrationNo(string value)
+        {
+            return NormalizeText(value).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns a stored, HTML-encoded value back into the text that was entered, so a text box
+        /// shows "A & B" rather than "A &amp; B". Null becomes an empty string.
+        /// </summary>
+        private static string DecodeStored(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return HttpContext.Current.Server.HtmlDecode(value);
+        }
     }
 }
